Opening an existing food item for editing fails when the tray it is stored in is not among the usable trays: the user gets a generic error and the tray stays unselected, although the item itself is fine. Such an item should open with its stored tray selected. Items whose tray is usable should open as they do today, and a tray that cannot be fetched at all should still count as a loading error.

When an existing item is loaded, the code asks FridgeTrayGetUseableTraysAsync for the usable trays and takes the one whose TrayId equals food.FridgeTrayId. It does that with First, so it silently assumes that the tray an item already sits in is always one of the trays on offer. Those are two different questions. A tray can drop out of the usable set, probably because it is full or has been taken out of use, while the item is still recorded in it. First then throws, and the existing comment already admits that the user ends up with the generic error alert.

Take an item whose FridgeTrayId is tray C while the usable trays are A and B. Today First finds no match and throws InvalidOperationException, so SelectedFridgeAndTray is never assigned and stays null. With the new lines FirstOrDefault gives null and the tray is fetched by its own id, so the selection becomes tray C with its fridge id, tray name and stars. For an item in tray A nothing differs: the match comes from the list as before, and the right-hand side of the null-coalescing operator never runs, so there is no second request.

The lookup I need already exists. The clone flow resolves a tray by id through FridgeTrayGetFridgeTrayAsync and builds a FridgeAndTrayInformationModel from the answer plus the item's FridgeName. The only thing tying it to cloning is its name and its parameter name, so I give it a neutral name, GetStoredFridgeAndTray, and call it from both flows. Simply leaving the selection empty when the list has no match would avoid the exception, but it would hide where the item really is and make the user pick a tray they never meant to change. Dropping the list and always fetching by id would also work, yet it would change the source of the data for every item that loads correctly now, so I keep the list as the first choice.

Some failures should remain failures. If the stored tray no longer exists on the server, the lookup by id probably throws, and that exception leaves the load the same way the one from First does today, so the generic alert is still right there. The fallback also relies on the loaded item carrying its FridgeName, as the clone flow does for its item; that is worth checking against the server's answer. Since the fetched tray has the id the item already stores, selecting it should not count as a change of tray, so the item's saved dates should be left alone.

A test should pin down three loads: a stored tray in the usable list, which is selected without a lookup by id; a stored tray missing from the list, which ends up selected with the stars and names from the lookup and with the eating and reminder dates untouched; and a lookup that fails, which still reports an error. Cloning an item with a tray should give the same selection as before, since only the helper's name changes there.

@@ -395,7 +395,7 @@
                     if (clonedItem.FridgeTrayId != default)
                         await HandlePossibleExceptionAsync(
                             async () => SelectedFridgeAndTray 
-                                        = await HandleFridgeAndTrayAfterCloning(clonedItem));
+                                        = await GetStoredFridgeAndTray(clonedItem));
 
                     // Proposals are requested only when something that drives them was copied and
                     // neither eating nor reminder date was copied, so copied dates are never
@@ -428,15 +428,20 @@
             }
         }
 
-        async Task<FridgeAndTrayInformationModel> HandleFridgeAndTrayAfterCloning(
-            FoodItemModel clonedItem)
+        /// <summary>
+        /// Gets the fridge and tray the given item is stored in, whether or not
+        /// the tray is currently among the usable ones.
+        /// </summary>
+        /// <param name="foodItem">The food item whose tray is requested.</param>
+        async Task<FridgeAndTrayInformationModel> GetStoredFridgeAndTray(
+            FoodItemModel foodItem)
         {
             // The tray is looked up by id to get its fridge id, name and stars; the fridge name is
-            // taken from the cloned item itself.
+            // taken from the food item itself.
             var tray = await GetApi<FridgeTrayApi>()
-                .FridgeTrayGetFridgeTrayAsync(clonedItem.FridgeTrayId);
+                .FridgeTrayGetFridgeTrayAsync(foodItem.FridgeTrayId);
             return new FridgeAndTrayInformationModel(tray.FridgeId, tray.Id,
-                clonedItem.FridgeName, tray.TrayName, tray.Stars);
+                foodItem.FridgeName, tray.TrayName, tray.Stars);
         }
 
         /// <summary>
@@ -476,11 +481,12 @@
                 {
                     var infos = await GetApi<FridgeTrayApi>()
                         .FridgeTrayGetUseableTraysAsync();
-                    // First throws if the stored tray is not among the usable trays; the handler
-                    // then shows the generic error alert.
-                    SelectedFridgeAndTray = infos.Where(
+                    // The stored tray may no longer be among the usable trays although the item
+                    // still lies in it; it is then looked up by its id. Either way the tray id
+                    // equals the stored one, so the setter requests no new date proposals.
+                    SelectedFridgeAndTray = infos.FirstOrDefault(
                             x => x.TrayId == food.FridgeTrayId)
-                        .First();
+                        ?? await GetStoredFridgeAndTray(food);
                 }
             }
         }
